When a looping trick sound ends, or a new gesture takes over, the loop is cut off dead wherever its waveform happens to be. That can be heard as a click, and the switch to the next sound is abrupt.

We want an inspector setting, in seconds, for how long these sounds take to die away once they are stopped. It should cover both the per-trick loops and the spin and crazy trick sounds. Left at its default, everything must stop instantly as it does today. A stopped sound must never linger beyond the chosen time in normal play.

Both StopLoopingSound and StopSpinSound do the same thing with their source: call Stop, destroy the component and set the field to null. Stop takes effect at once, so a loop that is at a loud point of its waveform drops straight to silence. That jump is what produces a click, and it also makes the change to whatever plays next sound like a splice. Nothing in either method lets a designer soften it.

The need is the same in both methods, so I want one place that decides how a source is let go. I give that to a private ReleaseSource and let the two stop methods keep their null checks and their clearing of the field. Clearing the field immediately matters more once fades exist: a new trick can store its own source in m_spinSource while the previous one is still dying away, and neither disturbs the other. Each fade holds its own reference, so several can run side by side.

For the fade itself I use a coroutine that lowers the volume each frame. An Update method with a list of fading sources would also work, but it needs bookkeeping for the list and extra cleanup when the component is disabled. The coroutine has a similar weakness, because deactivating the object stops it halfway. I cover that by scheduling the destruction separately with the delayed form of GameObject.Destroy. The engine carries that out whether or not the coroutine survives, so an interrupted fade may hold its level for a moment but the loop still goes away on time.

The setting is m_loopFadeTime, a serialized float that defaults to 0. Zero or a negative value takes the old route of Stop followed by Destroy. DriveScene builds this component by passing field names and values, and it knows nothing of the new field, so it keeps the instant stop. A coroutine also cannot be started on an inactive object, and gesture events could probably still arrive in that state, so ReleaseSource falls back to the instant cut there too.

Take a loop playing at volume 1.0 with the fade time at 0.2 and frames of 0.05 seconds. Today the source is stopped in the very call that ends it. With the fade, the speed is 1.0 / 0.2, or 5 per second, so each step takes off 0.25 and the volume passes through 0.75, 0.5 and 0.25 to silence. The first step happens as the coroutine starts. A trick loop set to volume 0.5 gets a speed of 2.5 and steps of 0.125, so quiet and loud loops take the same time to disappear. With the fade time at 0, both are cut exactly as now.

Pausing needs a thought. I step the volume by unscaled time, so a fade reaches silence even if the game sets its time scale to zero. The delayed destroy follows scaled time, so in that case the silent component stays until play resumes, which is harmless. The coroutine loops until the source compares equal to null, which also covers a source that something else destroys first.

The comment in HandleGestureBehaviourStarted claims that a new trick never overlaps the loop from the last one. With a fade set, that is no longer true, since the old loop's tail sounds under the new start sound, which is the point of the setting. I reword it, along with the remark in StopSpinSound about stopping a destroyed component. Anything held in m_spinSource fades, looped or not, because that method does not look at the loop flag.

A play mode test should pin down three things. With the default, the source is no longer playing right after the gesture ends. With a positive time, it is still playing but quieter shortly afterwards, and gone once the time has passed. And deactivating the object in the middle of a fade still leaves no source behind after that time.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Gestures;
 
@@ -99,6 +100,13 @@
 	/// </summary>
 	[SerializeField]
 	private AudioClip m_crazyOllieEnd;
+
+	/// <summary>
+	/// Seconds that a stopped trick, spin or crazy sound takes to fade to silence.
+	/// At 0 the sound is cut immediately.
+	/// </summary>
+	[SerializeField]
+	private float m_loopFadeTime = 0.0f;
 
 	/// <summary>
 	/// Reference to the current soundplayer object
@@ -263,8 +271,8 @@
 		//If a "long spin" gesture is about to start, clear all sounds
 		//to allow space for the crazy sounds.
 		StopLoopingSound();
-		// Both loop sources are cleared first, so a new trick never overlaps the loop from the
-		// last one.
+		// Both loop sources are released first, so the loop from the last trick is either gone or
+		// fading out when the new one starts.
 		StopSpinSound();
 
 		//If a spin is about to happen
@@ -334,10 +342,8 @@
 		//If there is a sound playing in a loop, stop and destroy it.
 		if(m_loopingSource != null)
 		{
-			m_loopingSource.Stop();
-			// Destroying the component stops the field from pointing at a source that builds up on
-			// the listener object.
-			GameObject.Destroy(m_loopingSource);
+			// Releasing destroys the component, so sources do not build up on the listener object.
+			ReleaseSource(m_loopingSource);
 			// Setting the field to null makes a second call do nothing.
 			m_loopingSource = null;
 		}
@@ -351,10 +357,42 @@
 		//If there is a sound playing in a loop, stop and destroy it.
 		if(m_spinSource != null)
 		{
-			m_spinSource.Stop();
-			GameObject.Destroy(m_spinSource);
-			// Setting this to null keeps a later handler from stopping a destroyed component.
+			ReleaseSource(m_spinSource);
+			// Setting this to null keeps a later handler from releasing the same source twice.
 			m_spinSource = null;
 		}
 	}
+
+	/// <summary>
+	/// Destroys a source that is no longer needed, fading it out first if a fade time is set.
+	/// </summary>
+	private void ReleaseSource(AudioSource source)
+	{
+		// A coroutine cannot start on an inactive object, so the sound is cut in that case.
+		if(m_loopFadeTime > 0.0f && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(FadeOut(source));
+			// The engine runs this delayed destroy even if the fade itself is interrupted.
+			GameObject.Destroy(source, m_loopFadeTime);
+		}
+		else
+		{
+			source.Stop();
+			GameObject.Destroy(source);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the volume of a source to silence until the source is destroyed.
+	/// </summary>
+	private IEnumerator FadeOut(AudioSource source)
+	{
+		float fadeSpeed = source.volume / m_loopFadeTime;
+		while(source != null)
+		{
+			// Unscaled time lets the sound reach silence even while the game is paused.
+			source.volume -= fadeSpeed * Time.unscaledDeltaTime;
+			yield return null;
+		}
+	}
 }
